Polish invoices often state the payment form in an inflected form: "zapłacono gotówką", "płatne w gotówce", "płatność gotówkowa", "przedpłatą", "kartą". The Polish settings only know the basic dictionary forms, so these phrases are missed. They should be recognised as cash, prepayment or card just as the basic words are. "Bezgotówkowa" means cashless and must not count as cash. Everything matched today must still match.

The payment patterns are written for the nominative only. In Patterns_przelew the cash regex ends in the literal "wka" and the prepayment regex ends in "ata", while CartOrCash holds plain "karta" and a second cash regex that also ends in "wka". Polish invoices usually put the payment form in the instrumental or the locative, or use an adjective, and there the ending changes. The transfer pattern escapes this because "przelew" is a stem that survives inside "przelewem" and "przelewu".

For "zapłacono gotówką" the present cash regex gets as far as "gotówk", then needs "a" and finds "ą", so neither property matches. The invoice then probably ends up with the default payment form, which is wrong for something already paid in cash. With the extra pattern the same text matches under the "gotówka" key and in CartOrCash. "Kartą" fails against "karta" for the same reason and gets its own entry, and so does "przedpłatą" under "inne".

The obvious shortcut is to cut the cash regex back to its stem. I don't want that, because "płatność bezgotówkowa" contains "gotówkow" and would turn a cashless payment into a cash one. So I list the endings that matter, "ką", "kow" and "ce", and put a negative lookbehind for "bez" in front, with an optional whitespace character in case the scan splits the word. .NET accepts a variable-length lookbehind, so that works as one expression. I leave out the genitive "gotówki", since it turns up more in phrases such as a cash withdrawal than as a payment form.

The existing regexes stay untouched and come first in their arrays, so every text they accept is still accepted. The dictionary keys stay the same three as well, because other code probably relies on those names; for that reason I don't introduce a card key here. Both properties need the same cash expression, so I keep it in one private constant, which stops the two lists drifting apart on the "bez" rule. The program creates this class with a parameterless constructor, and that is unaffected. The new patterns are lower case like their neighbours, so whether capitals match still depends on the regex options the callers use, which I should check.

A test should pin "gotówką", "w gotówce", "gotówkowa" and the misread "g0t0wką" as cash in both properties, and "bezgotówkowa" and "bez gotówkowa" as no match in either. It should also confirm that "gotówka", "przedpłata" and "karta" still match, and that "przedpłatą" lands under "inne". One consequence deserves a look: a text naming two forms, say "przelew" and "gotówką", now matches under two keys where it matched one, so the result probably depends on the order in which the caller tries them.

@@ -135,15 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Inflected cash forms that a regex for 'gotówka' misses: 'gotówką', 'w gotówce',
+        /// 'gotówkowa', 'gotówkowo'; accepts 0 for o, and o or 0 for ó. The lookbehind rejects
+        /// 'bezgotówkowa' (cashless), also when a whitespace character splits it after 'bez'.
+        /// </summary>
+        private const string GotowkaOdmiana = @"(?<!bez\s?)g[o0]t[óo0]w(?:ką|kow|ce)";
+
         public Dictionary<string, string[]> Patterns_przelew
         {
             get
             {
+                // The basic form comes first, then the inflected ones. 'przelew' needs no extra
+                // entry, because it is also the beginning of 'przelewem' and 'przelewu'.
                 return new Dictionary<string, string[]>
                 {
                     { "przelew", new []{ @"prze[l,I,1]ew" } },
-                    { "inne", new [] { @"przedp[l,ł,1]ata" } },
-                    { "gotówka", new [] { @"g[o,0]t[ó,o,0]wka" } }
+                    { "inne", new [] { @"przedp[l,ł,1]ata", @"przedp[lł1]atą" } },
+                    { "gotówka", new [] { @"g[o,0]t[ó,o,0]wka", GotowkaOdmiana } }
                 };
             }
         }
@@ -169,8 +178,16 @@
         {
             get
             {
-                // 'karta', plus a regex for 'gotówka' that accepts 0 for o, and o or 0 for ó.
-                return new[] { "karta", @"g(o|0)t(ó|o|0)wka" };
+                // 'karta', plus a regex for 'gotówka' that accepts 0 for o, and o or 0 for ó,
+                // followed by the inflected forms of both words, as in 'zapłacono kartą' or
+                // 'zapłacono gotówką'.
+                return new[]
+                {
+                    "karta",
+                    @"g(o|0)t(ó|o|0)wka",
+                    "kartą",
+                    GotowkaOdmiana
+                };
             }
         }
 
